The cycle list is strictly read-only: every mutating member throws. Yet it can only be handed around as an IList<Cycle>, which advertises Insert, Add and the rest. Code that wants a read-only list of cycles cannot accept this object as IReadOnlyList<Cycle> or IReadOnlyCollection<Cycle>. Today that code either copies the cycles into a new list or takes the mutable interface it never means to use. The list should also be usable through the read-only collection interfaces, giving the same count and items. Its public surface should stay as it is.

The class is a thin view over an InternalListAccess. The index getter forwards to GetItem<Cycle>, Count forwards to GetCount, and enumeration comes from GetEnumerator<Cycle>. Every mutating member throws the NotSupportedException built by the helper at the bottom. The header comment describes this accurately. It also states a deliberate design choice: every IList and ICollection member is explicit, so the public surface is only enumeration and the Object overrides.

The gap is in the declared interfaces. The class implements IList<Cycle>, ICollection<Cycle> and the enumerable interfaces, but not IReadOnlyList<Cycle> or IReadOnlyCollection<Cycle>. That is an odd fit for a type whose whole point is to be read-only. A consumer method that takes IReadOnlyList<Cycle> cannot be given this object. An explicit cast throws InvalidCastException and an `as` cast yields null, so the caller has to materialise a copy through the enumerator. A copy costs one GetItem or enumerator step per element over the internal access, and it loses the live view.

There is also a typing benefit that IList<Cycle> cannot give. IReadOnlyList<out T> is covariant, so once the class implements it, the same object can be passed where an IReadOnlyList<object> or a list of some base type of Cycle is expected. IList<T> is invariant, so today there is no way to do that without copying.

I want to add the two read-only interfaces to the class declaration. Their members should be explicit implementations, matching the existing style. IReadOnlyList<Cycle> adds only a getter-only indexer. IReadOnlyCollection<Cycle> adds only Count. The enumeration it requires is already satisfied by the public GetEnumerator. The new indexer forwards to m_InternalAccess.GetItem<Cycle>(index) exactly as the IList getter does. The new Count forwards to m_InternalAccess.GetCount() exactly as the ICollection one does. Both views therefore agree by construction.

Another option would be to make Count and the indexer public members and let both interfaces bind to them. That would change the public surface the header comment promises and would diverge from every other member in the class, so I keep them explicit. Having two explicit Count implementations is fine: neither is reachable on the class type, so no call becomes ambiguous. Enumerable.Count() and the other LINQ operators keep resolving as before. I am not touching the mutating members, their exception message, CopyTo or the Object overrides.

As a concrete case, suppose the internal access holds three cycles. Under the current code, `(IReadOnlyList<Cycle>)list` throws InvalidCastException. With the new interfaces, the cast succeeds, Count is 3, and index 1 returns whatever GetItem<Cycle>(1) returns, the same object the IList indexer returns for index 1. An out-of-range index such as 3 behaves exactly as it does through the IList getter, because both paths call the same GetItem with the same argument; I am not adding a separate range check. With zero cycles, Count is 0 through both interfaces.

Nothing else has to change. The factory builds the object with `new CycleList(internalAccess)` and stores it as IInternalListAccess. That still compiles and behaves the same, because the constructor and the internal interfaces are untouched. The header comment does need one sentence changed. It should say that reads are also offered through the read-only interfaces and that these members are explicit too, so the public surface stays enumeration plus the Object overrides. I will add a short summary on the new indexer, in the same voice as the existing one, noting that it has no setter.

A test should build the list over a fake InternalListAccess with a few items. It should check that `is IReadOnlyList<Cycle>` and `is IReadOnlyCollection<Cycle>` hold, and that the object is also assignable to IReadOnlyList<object> thanks to covariance. It should check that both Count properties match GetCount and that each index gives the same item through both indexers. An out-of-range index should fail the same way through both. Finally, the test should confirm that mutating through IList<Cycle> still throws NotSupportedException with the unchanged message.

@@ -2,7 +2,10 @@
  * Presents an IList<Cycle> over an InternalListAccess. Reads such as index lookup, Contains,
  * IndexOf, Count and enumeration are forwarded. Every mutating member throws
  * NotSupportedException. All IList and ICollection members are explicit, so callers reach them
- * only through those interfaces. The public surface is just enumeration and the Object overrides.
+ * only through those interfaces. Reads are also offered through IReadOnlyList and
+ * IReadOnlyCollection, whose members are likewise explicit and forward to the same calls, so the
+ * list can be handed to code that only wants a read-only view. The public surface is just
+ * enumeration and the Object overrides.
  */
 using Siemens.Engineering;
 using Siemens.Engineering.Hmi.Cycle;
@@ -16,7 +19,7 @@
 {
 	[DebuggerNonUserCode]
 	[SecuritySafeCritical]
-	internal sealed class CycleList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<Cycle>, ICollection<Cycle>, IEnumerable<Cycle>, System.Collections.IEnumerable, IEquatable<object>
+	internal sealed class CycleList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<Cycle>, ICollection<Cycle>, IReadOnlyList<Cycle>, IReadOnlyCollection<Cycle>, IEnumerable<Cycle>, System.Collections.IEnumerable, IEquatable<object>
 	{
 		[SecurityCritical]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -76,6 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Same lookup as the IList indexer, through GetItem; the read-only view has no setter.
+		/// </summary>
+		Cycle System.Collections.Generic.IReadOnlyList<Cycle>.this[int index]
+		{
+			get
+			{
+				Cycle item = m_InternalAccess.GetItem<Cycle>(index);
+				return item;
+			}
+		}
+
 		void global::System.Collections.Generic.ICollection<Cycle>.Add(Cycle item)
 		{
 			throw CycleList.NotSupportedException();
@@ -107,6 +122,15 @@
 		}
 
 		int System.Collections.Generic.ICollection<Cycle>.Count
+		{
+			get
+			{
+				int count = m_InternalAccess.GetCount();
+				return count;
+			}
+		}
+
+		int System.Collections.Generic.IReadOnlyCollection<Cycle>.Count
 		{
 			get
 			{
